At the end of a climb in the third game, the xp figure on the game-over screen always shows the score divided by 20, even when the league cap or the 1500 limit means less, or nothing, is banked. The screen should show the xp the player actually gained.

When the climb ends, `kill` writes `Mathf.Round(scoretext.score/20)` into `xptext`, and only afterwards banks xp. In the `ducklife3` branch that amount is clipped twice. It is added only while `Globals3.climbxp` is below `currentleague * 500`, it is cut back to that cap, and then the total is held at 1500. The text never learns about any of this. Take league 1, 480 climbxp and a score of 1000. The screen says "50", but climbxp only rises to 500, a gain of 20. If climbxp is already 500, the screen still says "50" while nothing is added. The player is told they earned xp they did not get.

The honest number is the difference in `Globals3.climbxp` before and after banking, so I record the value before the caps and show the difference after them. I considered working the caps out in advance, by taking the smaller of the earned amount and the room left under each limit. That would repeat the capping rules in a second place that could drift from the real ones. Measuring the stored total cannot disagree with what was banked. I also round the earned amount once and reuse it for both the default text and the banking, instead of rounding the same expression three times.

One edge case needs care. If climbxp is somehow above 1500 already, the final clamp lowers it and the difference would be negative. Showing a negative gain would be wrong, because this climb took nothing away. So I show zero in that case. The `ducklife2` branch has no cap, so its text stays the rounded score over 20, and so does the case where neither flag is set. The distance text is untouched. I also update the summary comment so that it says the xp shown is what was actually banked.

A test should bank a score of 1000 in the third game from 480 xp in league 1 and expect "20". From 500 it should expect "0". With `ducklife2` it should still expect "50". The existing expectation of score/20 still holds whenever the caps are not reached.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Ends the climb once: the cave and the score stop, the totals show, and xp, the score divided
-	/// by 20 and rounded, is banked for the game in play.
+	/// by 20 and rounded, is banked for the game in play. The xp shown is what was actually banked.
 	/// </summary>
 	public virtual void kill() {
 		dead = true;
@@ -67,19 +67,24 @@
 		gameover.SetActive(true);
 		scoretext.gameObject.SetActive(false);
 		distancetext.text = "" + Mathf.Round((float)scoretext.score);
-		xptext.text = "" + Mathf.Round((float)(scoretext.score/20));
+		float earned = Mathf.Round((float)(scoretext.score/20));
+		xptext.text = "" + earned;
 
 		if(ducklife2) {
-			Globals2.climbxp += Mathf.Round((float)(scoretext.score/20));
+			Globals2.climbxp += earned;
 		}
 		else if(ducklife3) {
-			// Capped at 500 times the current league, and never above 1500, as flying xp is.
+			// Capped at 500 times the current league, and never above 1500, as flying xp is. Only what
+			// survives the caps is shown as earned.
+			var before = Globals3.climbxp;
 			if(Globals3.climbxp < Globals3.currentleague * 500)
 			{
-				Globals3.climbxp += Mathf.Round((float)(scoretext.score/20));
+				Globals3.climbxp += earned;
 				if(Globals3.climbxp > Globals3.currentleague * 500) { Globals3.climbxp = Globals3.currentleague * 500; }
 			}
 			if(Globals3.climbxp > 1500) { Globals3.climbxp = 1500; }
+			var banked = Globals3.climbxp - before;
+			xptext.text = "" + (banked > 0 ? banked : 0);
 		}
 	}
 }
